Restarting from the checkpoint, restarting the level and quitting to the main menu all load a scene in the background, yet the pause menu gives no sign of it. The loading panel and slider stay untouched and every button still works, so a second click starts another load and can even clear the saved checkpoint midway. Once a load begins, show the loading panel with a filling bar, grey out the five pause buttons, and ignore further restart, quit or return-from-settings requests until it finishes. If a load cannot start, leave the menu usable. An unassigned loading panel or slider must not break loading.

The three scene methods each do the same thing today: they call SceneManager.LoadSceneAsync and drop what it returns. An asynchronous load takes a variable number of frames, and during those frames the current scene and its pause menu stay alive. Nothing in these methods tells the player that the click was accepted, and nothing stops them from clicking again.

The class already declares loadingPanel and loadingSlider under a loading bar header, but none of the three scene methods uses either. So the means to show progress exist, and what is missing is the AsyncOperation that would drive them. Keeping that operation is the core of the work, because it answers both questions I have: how far the load is, and whether one is still running.

The repeated click is more than a cosmetic matter. Suppose the player picks the checkpoint restart and then, seeing no reaction, picks Restart Level. Under the present lines the first click starts a load of the active scene's build index. The second calls SaveSystem.SetCheckpointStatus(0) and starts another load of the same index. The player asked for the checkpoint first, and its saved status is reset while that load is still under way.

With the new lines the first click stores the operation, and IsLoading is true until that operation reports isDone. The second click reaches RestartLevel, sees IsLoading and returns before SetCheckpointStatus runs. One load goes ahead and the saved status stays as it was. The position of that check matters: placed after the save call, it would prevent the double load but still lose the checkpoint.

I keep the guard as a property computed from the operation rather than a separate boolean. A boolean would need someone to reset it, and if this object ever outlived a load the menu would stay locked. Reading isDone gives the right answer in either case, and there is only one piece of state to keep correct.

For the bar itself, Unity reports progress up to 0.9 while it loads and only goes past that on activation. Feeding the raw value to the slider would leave it visibly short of full when the scene switches. I therefore divide by 0.9 and clamp. A progress of 0.45 puts the slider at 0.5, and a progress of 0.9 puts it at 1. Today the slider receives nothing from these methods for either value. This assumes that the slider keeps its default range from 0 to 1, which should be checked in the scene.

The progress coroutine waits with yield return null, once per frame. That matters because the menu is open while it runs, and the game is probably paused by setting the time scale to zero. A wait in scaled seconds would then never finish and the bar would freeze. StartCoroutine also runs the body up to its first yield straight away, so the slider gets its first value in the same call that shows the panel, instead of showing whatever value it was left at.

The five pause buttons should go grey during a load, just as they do when a sub-panel opens. The present code spells out those five assignments in SettingsBtn, GraphicsBtn and RestartBtn, and once more with true in ReturnFromSettings. A fifth copy for loading is where I would rather stop, so the list moves into SetPauseButtons. The steps around it, activating the panel and moving the EventSystem's first selection, are equally repeated and move into OpenSubPanel and FocusOn. The order of calls inside them is the one the methods use now, so opening Settings still activates the panel, then moves focus, then greys the buttons.

Greying the pause buttons does not cover everything, because the restart choices sit in their own panel and remain clickable. I considered hiding panelRestart or disabling its buttons as well. The class only holds a reference to restartCheckpoint and not to the Restart Level button, so disabling them properly would need another inspector field. The check at the top of each scene method covers both without any scene setup, and it also holds if the methods are invoked from somewhere other than a button.

ReturnFromSettings needs the same check. It re-enables all five buttons and returns focus to Resume, so a settings canvas closing after a load has begun would undo the lock. GraphicsSettings also calls this method, so this is not the settings panel's concern alone. During a load it now returns at once; at any other time it does what it does today.

LoadSceneAsync can return null when the scene cannot be loaded, for example when mainMenuName is misspelt or the scene is missing from the build settings. Today that null is simply thrown away. Now that the result is used, I have to handle it: TrackLoad returns before it greys anything or shows the panel, so the player keeps a working menu and can choose something else. Only RestartLevel has a side effect before that point, the cleared checkpoint status, and that happens in the same order as now.

The loading panel and slider were never needed by these methods, so a scene may well have left them unassigned. I treat both as optional: without the panel or the slider the load runs all the same and only the display is missing. Whether another script also drives that panel still needs a look, since two writers on one slider would make it flicker.

I also considered holding the new scene back with allowSceneActivation until the bar has visibly filled, or playing the transition grid before leaving. Both would make the player wait longer for the sake of appearance, and both would change when the scene actually switches. Starting the load immediately, as today, and only reporting on it is the smaller promise. The public method names and signatures stay the same, so existing button bindings such as those for RestartBtn, RestartLevel and QuitToMainMenu keep working.

A test should pin down that each scene method starts exactly one load, activates loadingPanel and leaves all five pause buttons non-interactable. It should then call RestartLevel while a checkpoint restart is unfinished and assert that the saved status is unchanged and no second load begins. Further cases worth having are ReturnFromSettings during a load, a main menu name that cannot be loaded, and a container with no loading panel or slider. The existing flow, where closing a sub-panel makes Resume usable again, should still be asserted when no load is running.

@@ -2,8 +2,9 @@
  * Holds the HUD and pause-menu references and runs the pause-menu flow and the level-start
  * transition. Settings, Graphics and Restart each open their sub-panel, point the EventSystem at
  * its first control and grey out the five pause buttons, and ReturnFromSettings undoes that. The
- * scene methods reload or leave the level. Start briefly shows the settings panel, then slides the
- * transition grid's children right over animTime before hiding the grid.
+ * scene methods reload or leave the level; while such a load runs the loading bar follows it, the
+ * pause buttons stay grey and further requests are ignored. Start briefly shows the settings panel,
+ * then slides the transition grid's children right over animTime before hiding the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     public GameObject loadingPanel;
     public Slider loadingSlider;
 
+    /// <summary>
+    /// Unity reports at most this much progress until the loaded scene is activated, so it counts
+    /// as a full bar.
+    /// </summary>
+    private const float loadedProgress = 0.9f;
+
+    /// <summary>
+    /// The load started by one of the scene methods; null until the first one starts.
+    /// </summary>
+    private AsyncOperation sceneLoad;
+
+    private bool IsLoading
+    {
+        get { return sceneLoad != null && !sceneLoad.isDone; }
+    }
+
     [Header("Recipe Popup")]
     public GameObject recipePopup;
 
@@ -90,67 +107,65 @@
 
     public void SettingsBtn()
     {
-        panelSettings.SetActive(true);
+        OpenSubPanel(panelSettings, masterVolumeSlider);
+    }
+
+    public void GraphicsBtn()
+    {
+        OpenSubPanel(panelGraphics, displayDropdown);
+    }
+
+    public void RestartBtn()
+    {
+        OpenSubPanel(panelRestart, restartCheckpoint);
+    }
+
+    /// <summary>
+    /// Called by SettingsCanvas when it closes; it returns focus to Resume and re-enables the
+    /// buttons that the three panel methods disabled. It does not hide any panel itself, and it
+    /// does nothing while a scene is loading, so the buttons stay grey until the level is gone.
+    /// </summary>
+    public void ReturnFromSettings()
+    {
+        if (IsLoading)
+        {
+            return;
+        }
+
+        FocusOn(resumeButton);
+        SetPauseButtons(true);
+    }
+
+    /// <summary>
+    /// Shows a sub-panel of the pause menu, moves the focus to its first control and greys out the
+    /// pause buttons behind it.
+    /// </summary>
+    private void OpenSubPanel(GameObject panel, GameObject firstControl)
+    {
+        panel.SetActive(true);
+        FocusOn(firstControl);
+        SetPauseButtons(false);
+    }
+
+    private void FocusOn(GameObject control)
+    {
         // Setting firstSelectedGameObject and then resetting through the inventory's helper gives
-        // controller navigation a starting point inside the new panel.
-        dataComps.inv_ref.eventSystem.firstSelectedGameObject = masterVolumeSlider;
+        // controller navigation a starting point at the given control.
+        dataComps.inv_ref.eventSystem.firstSelectedGameObject = control;
         dataComps.inv_ref.eventSystem.UpdateModules();
         dataComps.inv_ref.ResetEventSystem();
-
-        // grey all options out
-        resumeButton.GetComponent<Button>().interactable = false;
-        restartButton.GetComponent<Button>().interactable = false;
-        settingsButton.GetComponent<Button>().interactable = false;
-        graphicsButton.GetComponent<Button>().interactable = false;
-        quitButton.GetComponent<Button>().interactable = false;
-    }
-
-    public void GraphicsBtn()
-    {
-        panelGraphics.SetActive(true);
-        dataComps.inv_ref.eventSystem.firstSelectedGameObject = displayDropdown;
-        dataComps.inv_ref.eventSystem.UpdateModules();
-        dataComps.inv_ref.ResetEventSystem();
-
-        // grey all options out
-        resumeButton.GetComponent<Button>().interactable = false;
-        restartButton.GetComponent<Button>().interactable = false;
-        settingsButton.GetComponent<Button>().interactable = false;
-        graphicsButton.GetComponent<Button>().interactable = false;
-        quitButton.GetComponent<Button>().interactable = false;
-    }
-
-    public void RestartBtn()
-    {
-        panelRestart.SetActive(true);
-        dataComps.inv_ref.eventSystem.firstSelectedGameObject = restartCheckpoint;
-        dataComps.inv_ref.eventSystem.UpdateModules();
-        dataComps.inv_ref.ResetEventSystem();
-
-        // grey all options out
-        resumeButton.GetComponent<Button>().interactable = false;
-        restartButton.GetComponent<Button>().interactable = false;
-        settingsButton.GetComponent<Button>().interactable = false;
-        graphicsButton.GetComponent<Button>().interactable = false;
-        quitButton.GetComponent<Button>().interactable = false;
-    }
-
-    /// <summary>
-    /// Called by SettingsCanvas when it closes; it returns focus to Resume and re-enables the
-    /// buttons that the three panel methods disabled. It does not hide any panel itself.
-    /// </summary>
-    public void ReturnFromSettings()
-    {
-        dataComps.inv_ref.eventSystem.firstSelectedGameObject = resumeButton;
-        dataComps.inv_ref.eventSystem.UpdateModules();
-        dataComps.inv_ref.ResetEventSystem();
-
-        // un-grey buttons
-        resumeButton.GetComponent<Button>().interactable = true;
-        restartButton.GetComponent<Button>().interactable = true;
-        settingsButton.GetComponent<Button>().interactable = true;
-        graphicsButton.GetComponent<Button>().interactable = true;
-        quitButton.GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Greys out (false) or un-greys (true) the five buttons of the pause panel.
+    /// </summary>
+    private void SetPauseButtons(bool usable)
+    {
+        resumeButton.GetComponent<Button>().interactable = usable;
+        restartButton.GetComponent<Button>().interactable = usable;
+        settingsButton.GetComponent<Button>().interactable = usable;
+        graphicsButton.GetComponent<Button>().interactable = usable;
+        quitButton.GetComponent<Button>().interactable = usable;
     }
     public void SaveSettings()
     {
@@ -159,20 +174,61 @@
 
     public void RestartCheckPoint()
     {
-        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+        if (IsLoading)
+        {
+            return;
+        }
+
+        TrackLoad(SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex));
     }
 
     public void RestartLevel()
     {
+        // Checked before the save is touched, so a late click cannot clear the checkpoint that a
+        // running load is about to use.
+        if (IsLoading)
+        {
+            return;
+        }
+
         // Clears the saved checkpoint status before reloading, whereas RestartCheckPoint reloads
         // the same scene as it is.
         SaveSystem.SetCheckpointStatus(0);
-        SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+        TrackLoad(SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex));
     }
 
     public void QuitToMainMenu()
     {
-        SceneManager.LoadSceneAsync(mainMenuName);
+        if (IsLoading)
+        {
+            return;
+        }
+
+        TrackLoad(SceneManager.LoadSceneAsync(mainMenuName));
+    }
+
+    /// <summary>
+    /// Takes the load a scene method has just started, greys out the pause buttons and shows the
+    /// loading bar. The loading panel and slider are optional; the load runs without them too.
+    /// </summary>
+    private void TrackLoad(AsyncOperation load)
+    {
+        // LoadSceneAsync gives null when the scene cannot be loaded, for example when it is missing
+        // from the build settings; the menu then stays as it is.
+        if (load == null)
+        {
+            return;
+        }
+
+        sceneLoad = load;
+        SetPauseButtons(false);
+
+        if (loadingPanel)
+        {
+            loadingPanel.SetActive(true);
+        }
+
+        StartCoroutine(ShowLoadProgress());
     }
 
     //----------------------------------------------------
@@ -215,6 +271,20 @@
         }
 
         StartCoroutine(StartEffectCo());
+    }
+
+    IEnumerator ShowLoadProgress()
+    {
+        // Waits by frames and not by seconds, so the bar also moves while the game is paused.
+        while (IsLoading)
+        {
+            if (loadingSlider)
+            {
+                // The slider is expected to keep its default range of 0 to 1.
+                loadingSlider.value = Mathf.Clamp01(sceneLoad.progress / loadedProgress);
+            }
+            yield return null;
+        }
     }
 
     IEnumerator LoadSettings()
